When a typed number or a step goes past what an int can hold, the spin box can jump to the opposite end: a hugely negative entry becomes the maximum, and stepping down from the lowest int turns positive. Such values should stay at the end they were heading for.

ParseTextBoxValue hands the text to int.Parse and turns any OverflowException into Maximum. That exception is raised on both sides of the int range, so the answer is right only for numbers that are too large. With bounds of -50 and 50, typing 99999999999 gives 50, which is sensible, but typing -99999999999 also gives 50, the far end from what was entered. Increase and Decrease have the same flaw in another form: they add or subtract Increment in plain int arithmetic, which wraps silently unless the project is built with overflow checking. With a step of 1, Decrease at -2147483648 assigns 2147483647, and Increase at 2147483647 assigns -2147483648.

For the text, the sign is all I need once the overflow has happened, because int.Parse has already accepted the shape of the input. I look at the first character after leading white space, which int.Parse tolerates, and return Minimum for a negative number and Maximum otherwise. Parsing follows the current culture, so I accept that culture's negative sign as well as the plain hyphen. Parsing again into a wider type would only move the limit, since a long string of digits can overflow that too.

For the steps, I compute the sum or difference as a long, which holds any result of two ints, and limit it to the int range before assigning. Limiting to Minimum and Maximum right there is tempting, but the assignment goes through the NumericValue setter, which is probably where bounds are applied, and I don't want a second copy of that rule. Catching an overflow from checked arithmetic would work too, but it would need the direction worked out separately, and a negative Increment reverses it.

Steps that stay inside the int range assign exactly what they do now, so 41 still becomes 42 or 40. Text that isn't a number still raises FormatException as before. Tests should pin the two oversized entries, now -50 and 50 with those bounds, one with a leading space before the minus, and the value handed to the setter at both int limits: Decrease at -2147483648 now assigns -2147483648 again, and Increase at 2147483647 assigns 2147483647. What NumericValue reads afterwards also depends on the bounds in force, so such a test should set them to the full int range.

@@ -153,20 +153,31 @@
         {
             try
             {
-                // Parsed with the current culture; a number beyond the int range, such as
-                // 99999999999, raises OverflowException and yields Maximum.
+                // Parsed with the current culture; a number beyond the int range raises
+                // OverflowException and yields the bound on its side: 99999999999 gives Maximum,
+                // -99999999999 gives Minimum.
                 return int.Parse(ValueTextBox.Text);
             }
             catch (OverflowException)
             {
-                return Maximum;
+                string text = ValueTextBox.Text.TrimStart();
+                string cultureSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                bool isNegative = text.StartsWith("-", StringComparison.Ordinal)
+                    || text.StartsWith(cultureSign, StringComparison.Ordinal);
+                return isNegative ? Minimum : Maximum;
             }
         }
 
         /// <summary>
         /// Steps by Increment, which defaults to 1, so 41 becomes 42 or 40.
         /// </summary>
-        protected override void Increase() => NumericValue += Increment;
-        protected override void Decrease() => NumericValue -= Increment;
+        protected override void Increase() => NumericValue = LimitToInt((long)NumericValue + Increment);
+        protected override void Decrease() => NumericValue = LimitToInt((long)NumericValue - Increment);
+
+        /// <summary>
+        /// Stops a step at the end of the int range instead of letting it wrap to the other end.
+        /// </summary>
+        private static int LimitToInt(long value) =>
+            (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
     }
 }
